Rich text turned into plain text loses or garbles characters. Apostrophes, quotation marks, dashes and bullets written as RTF words vanish, so "Don't" can become "Dont". Non-breaking spaces and hyphens and optional hyphens, written as RTF symbols, are not understood, and a backslash at a line end gives no line break. A Unicode character followed by a fallback other than a question mark appears twice, and a real question mark is swallowed where the document declares no fallback. ToPlainText should give each character once, as a rich text reader would show it, so that the text can be trusted.

ToPlainText promises that escaped characters are decoded, but it decodes only some of them. The word handling knows the tables to drop, par, line, tab and u. Every other word falls out of the chain without a trace. That is right for formatting such as bold, but RTF also has words that stand for a printed character: lquote, rquote, ldblquote, rdblquote, endash, emdash and bullet. Those are content, and today they disappear along with the formatting.

Take the body text Don\rquote t. At present the word rquote matches nothing, the space after it is consumed as its delimiter, and the result is Dont. With a table of named characters consulted before the formatting words, the same input gives Don, the right single quotation mark U+2019, then t. The table also suits the one-character symbols: the tilde for a non-breaking space, the underscore for a non-breaking hyphen, the minus for an optional hyphen, which prints nothing, and a backslash before a line end, which RTF treats as a paragraph mark.

The second cause is the text after a Unicode escape. RTF follows \u with a substitute for readers that do not know Unicode, one character long unless \uc says otherwise. The present code steps over that substitute only when it is a literal question mark. A writer may equally give a hex escape or a plain letter, and then both the real character and its substitute reach the result.

For example, 5\u8211\'9610 has an en dash, then byte 96 as its fallback, then 10. Today the u branch appends the dash, sees a backslash instead of a question mark, and the hex branch appends byte 96 in code page 1252, which is another en dash, so the text reads 5––10. With a pending count of one set by \u, the hex escape only uses up that count and the result is 5–10. The opposite fault exists too: after \uc0 there is no fallback, yet a genuine question mark following the character is dropped now. With the count at zero it stays.

I could widen the question mark test to recognise a hex escape as well, but that would still ignore \uc and would miss letters used as substitutes. Counting is the rule the format itself uses, so I prefer it. The count has to be honoured wherever a character is produced: escaped braces and backslashes, hex escapes, named characters and ordinary text. A small local delegate that either uses up one fallback or appends when not skipping keeps that decision in one place rather than repeating it at each branch.

The length set by \uc belongs to its group, so it needs saving at an opening brace and restoring at the closing one, just as skip already is. A brace also ends any fallback still pending, and so does a formatting word; otherwise a \par straight after a Unicode character could leave the first letter of the next paragraph to be swallowed. A further \u has to be written even while a fallback is pending, because surrogate pairs arrive as two escapes in a row. If \uc has no readable number I use the default of one instead of letting a damaged document raise an error there.

One consequence is deliberate: a document that writes \u with no substitute and no \uc0 will lose the following character, since the format says that character is the fallback. The common form with a question mark gives the same result as before. Line breaks and tabs from par, line and tab keep their own branches, and the table skipping is unaffected. The summary comment should also mention named characters and the omitted fallback.

Tests should pin down both examples above, 10\~km giving U+00A0 between the number and the unit, a question mark surviving after \uc0, a \uc2 fallback of two characters, and the length returning to one once the group that changed it closes. A surrogate pair with a fallback after each half is worth a case, as is a named character inside a skipped group, which must still produce nothing.

@@ -266,9 +266,22 @@
         }
 
         /// <summary>
+        /// The RTF control words and symbols that stand for a character of the text.
+        /// </summary>
+        private static readonly Dictionary<string, string> RtfCharacters = new Dictionary<string, string>
+        {
+            { "lquote", "\u2018" }, { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" },
+            { "endash", "\u2013" }, { "emdash", "\u2014" }, { "bullet", "\u2022" },
+            { "~", "\u00A0" }, { "_", "\u2011" }, { "-", "" },
+            { "\r", Environment.NewLine }, { "\n", Environment.NewLine }
+        };
+
+        /// <summary>
         /// The words of a rich text document without its formatting: paragraph and line marks
-        /// become line breaks, escaped characters are decoded, and font, colour, style and
-        /// picture tables are dropped. Other text is returned as it is.
+        /// become line breaks, escaped and named characters are decoded, the fallback after a
+        /// Unicode character is left out, and font, colour, style and picture tables are
+        /// dropped. Other text is returned as it is.
         /// </summary>
         public static string ToPlainText(this string text)
         {
@@ -278,6 +291,16 @@
             StringBuilder plain = new StringBuilder();
             Stack<bool> skipping = new Stack<bool>();
             bool skip = false;
+            // \uc sets, per group, how many fallback characters follow each \u character.
+            Stack<int> fallbackLengths = new Stack<int>();
+            int fallbackLength = 1;
+            int fallback = 0;
+            string character;
+            Action<string> append = s =>
+            {
+                if (fallback > 0) fallback--;
+                else if (!skip) plain.Append(s);
+            };
             int i = 0;
             while (i < text.Length)
             {
@@ -285,23 +308,32 @@
                 if (c == '{')
                 {
                     skipping.Push(skip);
+                    fallbackLengths.Push(fallbackLength);
+                    fallback = 0;
                 }
                 else if (c == '}')
                 {
                     skip = skipping.Count > 0 && skipping.Pop();
+                    fallbackLength = fallbackLengths.Count > 0 ? fallbackLengths.Pop() : 1;
+                    fallback = 0;
                 }
                 else if (c == '\\' && i < text.Length)
                 {
                     char next = text[i];
                     if (next == '\\' || next == '{' || next == '}')
                     {
-                        if (!skip) plain.Append(next);
+                        append(next.ToString());
                         i++;
                     }
                     else if (next == '\'' && i + 2 < text.Length)
                     {
-                        if (!skip) plain.Append(Encoding.GetEncoding(1252).GetString(new[] { Convert.ToByte(text.Substring(i + 1, 2), 16) }));
+                        append(Encoding.GetEncoding(1252).GetString(new[] { Convert.ToByte(text.Substring(i + 1, 2), 16) }));
                         i += 3;
+                    }
+                    else if (RtfCharacters.TryGetValue(next.ToString(), out character))
+                    {
+                        append(character);
+                        i++;
                     }
                     else if (next == '*')
                     {
@@ -319,8 +351,20 @@
                         string number = text.Substring(numberStart, i - numberStart);
                         if (i < text.Length && text[i] == ' ') i++;
 
+                        if (RtfCharacters.TryGetValue(word, out character))
+                        {
+                            append(character);
+                            continue;
+                        }
+
+                        fallback = 0;
                         if (word == "fonttbl" || word == "colortbl" || word == "stylesheet" || word == "info" || word == "pict")
                             skip = true;
+                        else if (word == "uc")
+                        {
+                            int length;
+                            fallbackLength = int.TryParse(number, out length) ? length : 1;
+                        }
                         else if (!skip && (word == "par" || word == "line"))
                             plain.AppendLine();
                         else if (!skip && word == "tab")
@@ -328,13 +372,13 @@
                         else if (!skip && word == "u" && number != "")
                         {
                             plain.Append((char)(short)int.Parse(number, CultureInfo.InvariantCulture));
-                            if (i < text.Length && text[i] == '?') i++;
+                            fallback = fallbackLength;
                         }
                     }
                 }
-                else if (!skip && c != '\r' && c != '\n')
+                else if (c != '\r' && c != '\n')
                 {
-                    plain.Append(c);
+                    append(c.ToString());
                 }
             }
             return plain.ToString().TrimEnd();
